The page name dialog only refuses an empty name. It knows nothing of the names other pages or subtotal groups already carry, so a clash can only be noticed after the dialog has closed, when what the user typed is gone. Let a caller that knows the taken names hand them to ShowPageInfo as an optional second argument. OK should then refuse a taken name with a message and leave the dialog open with the text still there for correction. Calls that pass only the current name must behave exactly as they do today.

The dialog has one job, which is to come back with a usable name. Today "usable" means only "not empty": the header comment says that OK refuses an empty name and returns true otherwise, with InputText holding the trimmed result. ShowPageInfo takes a single string, the current name, puts it in the text box and blocks in ShowDialog. There is no way for a caller to tell the form which names are already taken.

That matters because names do have to be distinct in at least one place. The table 4 page rename calls ShowPageInfo and then asks CheckPageNameIsExist about InputText, so the clash is found after the form has gone. By then the user has lost the text box and has to start the rename again. An empty name gets better treatment: the form stays up and the focus goes back to the box. A taken name is the same kind of mistake and deserves the same handling.

A clash is also easy to reach without careless typing. The table 3 control suggests "页" plus the number of tabs plus one. With tabs 页1 and 页3 left after 页2 has been deleted, the count is two and the suggestion is "页3", which already exists. Pressing OK at once is the natural thing to do, and nothing in the form can object to it.

I want the caller to supply the names and the form to do the refusing. Having the form look up pages itself would tie it to tables 3 and 4 and to subtotal groups, which keep their names in different places. A callback that judges a name would also work, but every caller would then have to decide on trimming and probably on message text too. A plain sequence of strings is the smallest thing that keeps both the comparison and the message in one place.

The one-argument ShowPageInfo has to stay, because tables 3 and 4 both call it. I keep its signature and let it forward to the new form with null, which means no check. With no names held, the new test in sBtnOK_Click can never match, so those calls still accept any name that is not empty. Moving the callers over is separate work; until that happens they see no difference.

The main question is what to do with the name being renamed. It would be tempting to exempt whatever name is shown initially, so that a caller could pass every tab text without thinking. But the suggestion for a new page is also shown initially, and in the case above that suggestion is exactly the clash to catch. The form cannot tell a rename from a creation, so I make it the caller's part: the names are those of the other pages or groups, without the one being renamed. The parameter comment says so, since passing the own name would make an unchanged OK fail.

The rest is about comparing like with like. InputText is trimmed, so I trim the supplied names as well; otherwise a stored "页1 " would never match a typed "页1". A null entry is skipped, because a page may probably exist without a name and that should not bring the dialog down. List.Contains compares strings exactly, so "A1" and "a1" remain two different names. I prefer that to guessing at a looser rule, though whether CheckPageNameIsExist agrees still has to be checked before table 4 relies on this alone.

The names are copied into a list that is cleared at the start of every call. A form instance can be shown more than once, and names from an earlier call must not refuse something in a later one that passes none. Clearing first also covers the path through the one-argument method, since it goes through the same code.

Taking the names 页1 and 页3 with "页3" shown: today there is nowhere to pass them, and OK sets DialogResult and returns true with "页3". With the names supplied, OK shows "名称[页3]已存在，请输入其他名称！", puts the focus in the box with the text selected, and leaves the form open. If the user then types " 页4 ", InputText is "页4", the list does not contain it, and ShowPageInfo returns true. I select the text rather than just focusing because a whole replacement is likely, while a single key press still lets the user amend it.

A test should pin down that a taken name keeps the form open and that a free one closes it with OK, that padding on either side makes no difference, that null entries are tolerated, and that a one-argument call after a two-argument one on the same instance accepts a name refused before. Cancel needs no new handling: it never reaches sBtnOK_Click, so a taken name in the box cannot stop the user from leaving. The header and class comments also have to mention the second refusal, or they would describe only half of what OK does.

@@ -1,8 +1,11 @@
 /*
  * 页名称: asks for the name of a page (or of a subtotal group) of tables 3 and 4. ShowPageInfo shows the
  * current name; OK refuses an empty name and returns true, InputText is then the trimmed new name.
+ * A caller that also hands in the names already in use has OK refuse those too, while the dialog is
+ * still open and the typed text can be corrected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ElnoTro.TBBase;
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// The modal name dialog: Cancel closes through its preset DialogResult and the form's
-    /// CancelButton, while OK goes through sBtnOK_Click.
+    /// CancelButton, while OK goes through sBtnOK_Click, which keeps the form open as long as the
+    /// name is empty or already in use.
     /// </summary>
     public class XFrmPageInfo : ElnoTro.TBCommonControl.ImeXtraForm
     {
@@ -20,6 +24,11 @@
         private DevExpress.XtraEditors.TextEdit txtPageName;
         private DevExpress.XtraEditors.SimpleButton sBtnOK;
         private DevExpress.XtraEditors.SimpleButton sBtnCancel;
+
+        /// <summary>
+        /// 已被占用的名称(已去除首尾空格),为空时不检查重名
+        /// </summary>
+        private readonly List<string> m_lstUsedNames = new List<string>();
 
         protected override void Dispose(bool disposing)
         {
@@ -111,6 +120,31 @@
         /// </summary>
         public bool ShowPageInfo(string p_strPageName)
         {
+            return this.ShowPageInfo(p_strPageName, null);
+        }
+
+        /// <summary>
+        /// 显示名称p_strPageName供修改,确定返回true;p_usedNames中的名称不能再使用
+        /// </summary>
+        /// <param name="p_strPageName">当前名称或建议的名称</param>
+        /// <param name="p_usedNames">其他页(或分组)的名称,改名时不要包含自身的名称;null表示不检查重名</param>
+        public bool ShowPageInfo(string p_strPageName, IEnumerable<string> p_usedNames)
+        {
+            // Start afresh on every call, so that names from an earlier call never refuse a name
+            // in this one.
+            m_lstUsedNames.Clear();
+            if (p_usedNames != null)
+            {
+                foreach (string strUsedName in p_usedNames)
+                {
+                    // InputText is trimmed, so the names it is compared with are trimmed as well.
+                    if (strUsedName != null)
+                    {
+                        m_lstUsedNames.Add(strUsedName.Trim());
+                    }
+                }
+            }
+
             this.txtPageName.Text = p_strPageName;
             // ShowDialog blocks until the form closes. Only sBtnOK_Click sets OK, so Cancel, Esc
             // and the close box all return false.
@@ -127,6 +161,16 @@
                 this.txtPageName.Focus();
                 return;
             }
+            string strName = this.InputText;
+            if (m_lstUsedNames.Contains(strName))
+            {
+                MessageBox.Show(this, "名称[" + strName + "]已存在，请输入其他名称！", GlobalConstant.GlobalMsgInfo, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // The dialog stays open here too; the refused name is selected so that typing
+                // replaces it.
+                this.txtPageName.Focus();
+                this.txtPageName.SelectAll();
+                return;
+            }
             // Setting DialogResult closes the modal form and makes ShowDialog return OK.
             this.DialogResult = DialogResult.OK;
         }
